The data store tests check less than they appear to. The counter edits on gameCount are only checked for returning true and for firing the listener, never for the value they leave behind. Nothing shows that a removed listener stays silent, that a listener ignores changes to other keys, or that several changes in one frame give one call while a quiet frame gives none. DeleteAll is checked for the int and the string but not the float. The suite should pin these behaviours down so regressions in keyed, per-frame notification get caught.

The first test writes one value of each type and reads back all but the float array. It then puts a listener on the gameCount key and runs two edits through EditValues, an Add of "3" and a Substract of "1". After one frame it asserts that the listener was called once and removes it. Last, it calls DeleteAll and checks that the int and the string fall back. The second test covers a listener that removes itself while being notified.

The weak spot is the edit block. Both EditValues calls are asserted to return true, but the stored counter is never read afterwards. If Substract were applied as an addition, or the operand were ignored, the test would still pass: the return values would be true and the listener would still fire once. The operations exist to change a number, and the test never looks at that number.

I read gameCount through store.GetInt before the edits and compare afterwards. I don't assume a starting value, because Boot probably seeds gameCount from whatever the game stores at start-up. If it starts at 5, the present lines accept any result at all. With the new assertion, Add "3" then Substract "1" must give 7, and a final Add "1" must give 8. That is gameCountBefore + 2 and then gameCountBefore + 3. The failed edit on "unknownKey" must not disturb the counter, and the + 2 check covers that too.

The same test removes the listener but never checks that removal works. So I make one more successful edit after RemoveListenerUpdated, run a frame, and assert that calls is still 1. A store that kept the action in its list would now count 2. This also shows that the removed UpdateAction handle, and not only the one in the self-removal test, really unhooks the callback.

For DeleteAll, the existing comment already says the getters fall back to 0 and the empty string. Only the int and the string are asserted, although "volume" was written as a float just before. Adding GetFloat("volume") equal to 0f fits the comment as it stands, so the comment stays true without any change. I leave the arrays out, because nothing in the file says what an array getter returns after DeleteAll, and guessing would pin down behaviour nobody has decided.

Listeners take a key as their second argument, which suggests notification is filtered by key. No test checks that. I add a test that puts a listener on "level" and runs one frame, so the listener is settled in, the same way the self-removal test does. It then changes "volume" and "name", runs a frame, and expects zero calls. After that it sets "level" and expects exactly one call. If the store notified every listener on any change, the first assertion would read 1 instead of 0.

The comment in the first test says two edits before a frame give a single call, which means notifications are batched per frame. That is shown only for EditValues. I add a test that sets "level" to 1, 2 and 3 before one frame and expects one call, and also checks that GetInt("level") returns 3, so the last write wins. The next frame has no change, and calls must stay at 1. That guards against a dirty flag that is never cleared and fires on every frame. Setting "level" to 4 in a later frame must bring calls to 2, so batching does not swallow later changes.

Some edge cases shape these tests. Each new test calls Boot first, as the existing listener tests do, so earlier state does not leak in. Each one removes its listener at the end, so a static listener list does not carry callbacks into other tests. The one-frame run after adding a listener matches the self-removal test. In that test, calls is 1 after one settling frame and one frame after the change, so adding a listener alone probably fires nothing. I use only calls the file already makes: the typed setters and getters, EditValues with Add and Substract, the listener add and remove calls, DeleteAll and EngineLoop.Run. The header comment at the top lists what the suite covers, so I extend it to name keyed listeners, per-frame batching and the checked counter values.

I drop or loosen no existing assertion, and the third test stays exactly as it is. All the new checks add constraints on behaviour the store's interface already promises: edits change the value, removal stops calls, keys filter, and frames batch. If any of them turns out not to hold, the test has found a bug that the current suite lets through.

@@ -1,6 +1,8 @@
 /*
  * Tests the data store: typed setters and getters, edit operations on stored counters with update
- * listeners, and DeleteAll. They also cover a listener that removes itself during notification,
+ * listeners, and DeleteAll. They check the counter values the edits leave, that listeners only
+ * hear their own key, and that changes within one frame are reported once. They also cover a
+ * listener that removes itself during notification,
  * and a value changed in PlayerPrefs without going through the store.
  */
 using SyleMex;
@@ -29,6 +31,8 @@
             Assert.Equal(new[] { 1, 2 }, store.GetIntArray("scores"));
 
             int calls = 0;
+            // The edits below are applied on top of whatever gameCount holds after Boot.
+            int gameCountBefore = store.GetInt("gameCount");
             // Listens to the gameCount key. Both successful edits happen before any frame runs,
             // yet only a single call is expected after the frames.
             var listener = DataStore.AddListenerUpdated(() => calls++, StoredInt.gameCount.ToString());
@@ -38,12 +42,41 @@
             Assert.False(store.EditValues("unknownKey", DataStore.Operation.Add, "3"));
             EngineLoop.Run(1);
             Assert.Equal(1, calls);
+            // Adding 3 then subtracting 1 leaves gameCount 2 above where it started.
+            Assert.Equal(gameCountBefore + 2, store.GetInt("gameCount"));
             DataStore.RemoveListenerUpdated(listener);
+
+            // Once removed, the listener is not called for later edits of the same key.
+            Assert.True(store.EditValues("gameCount", DataStore.Operation.Add, "1"));
+            EngineLoop.Run(1);
+            Assert.Equal(1, calls);
+            Assert.Equal(gameCountBefore + 3, store.GetInt("gameCount"));
 
             // After DeleteAll the getters fall back to 0 and the empty string.
             DataStore.DeleteAll();
             Assert.Equal(0, store.GetInt("level"));
+            Assert.Equal(0f, store.GetFloat("volume"));
             Assert.Equal(string.Empty, store.GetString("name"));
+        }
+
+        [Fact]
+        public void AListenerOnlyHearsItsOwnKey()
+        {
+            Boot();
+            var store = DataStore.Instance;
+            int calls = 0;
+            var listener = DataStore.AddListenerUpdated(() => calls++, "level");
+            EngineLoop.Run(1);
+            // Changes to other keys leave the level listener silent.
+            store.SetFloat("volume", 0.25f);
+            store.SetString("name", "walker");
+            EngineLoop.Run(1);
+            Assert.Equal(0, calls);
+            // A change to its own key reaches it on the next frame.
+            store.SetInt("level", 7);
+            EngineLoop.Run(1);
+            Assert.Equal(1, calls);
+            DataStore.RemoveListenerUpdated(listener);
         }
 
         [Fact]
@@ -63,6 +96,31 @@
         }
 
         [Fact]
+        public void ChangesWithinOneFrameAreReportedOnceAndQuietFramesStaySilent()
+        {
+            Boot();
+            var store = DataStore.Instance;
+            int calls = 0;
+            var listener = DataStore.AddListenerUpdated(() => calls++, "level");
+            EngineLoop.Run(1);
+            // Three changes before a frame give a single call, and the last value is kept.
+            store.SetInt("level", 1);
+            store.SetInt("level", 2);
+            store.SetInt("level", 3);
+            EngineLoop.Run(1);
+            Assert.Equal(1, calls);
+            Assert.Equal(3, store.GetInt("level"));
+            // A frame without changes brings no further call.
+            EngineLoop.Run(1);
+            Assert.Equal(1, calls);
+            // A change in a later frame is reported again.
+            store.SetInt("level", 4);
+            EngineLoop.Run(1);
+            Assert.Equal(2, calls);
+            DataStore.RemoveListenerUpdated(listener);
+        }
+
+        [Fact]
         public void AValueChangedBehindTheCheckIsRefused()
         {
             var store = DataStore.Instance;
